The profile editor's connection test loses touch with the form it belongs to. After a successful test, changing the host, port or password disables saving but leaves the success message standing, and failure messages linger just as long. Cancelling the editor or changing those values mid-test does not stop the test either, so a host key question can still appear for an address nobody wants any more. A message should vanish once the values change, with success returning if the tested values do. An outdated test should end before its next step, without asking or reporting anything.

The rule for saving is already precise: CanSave compares the host, port and password of the last successful test with what the form holds now. The status message follows no such rule. The setters of Host, Port and Password raise CanSave and, for the password, the two hint properties, but none of them touches StatusMessage. So the button and the text can contradict each other.

Take a concrete case. The user tests host "alpha" on port 22, the login works, and the message is the ServerProfileTestSucceeded text. The user then types "alpha2". Under the present lines tested.Host is "alpha" and Host.Trim() is "alpha2", so CanSave is false, yet the success text stays. With the new lines the setter ends in OnTestValuesChanged, which finds CanSave false and empties the message. Going back to "alpha" makes CanSave true again, and the success text returns with it.

Failures have the same trouble. A rejected password leaves ProfileVerifyAuthenticationFailed on display while the user is already typing a different one, so the text describes a password that is no longer in the box. Clearing on the first real change fixes that. I do not bring a failure back when the old values return, because only a successful test is remembered. An empty message is honest there, and another test gives the answer again.

The second half of the problem is the running test. It awaits the host key, possibly asks the user about it, then awaits the login, and at no point between those awaits does it check whether the form has moved on. Cancel only calls the close callback. If it is pressed while the host key is being read, the method simply resumes afterwards and goes on to the confirmation question for an editor that has been dismissed.

The program keeps its editor in a nullable property on the profile manager, so closing most likely means that property goes back to null. That does nothing to an async method that is still waiting, which keeps its own reference to the view model. The view model therefore has to remember that it is closed. A small _isClosed flag, set just before the callback runs, is enough, and I route both Save and Cancel through one CloseEditor method so that neither path can forget it.

A cancellation token is the obvious alternative. The calls here take only a request, or a request and a host key, and whether the connection service could accept a token still has to be checked. Widening that contract is a larger job than this one. Checking between steps fixes what the user notices, namely the late question and the late message. The cost is that a network step already under way runs to its end, and IsBusy stays true until then.

For the check I want a single definition of "these are the values on the form", so the comparison moves out of CanSave into IsShown and is used from both sides. CanSave passes the tested values and IsAbandoned passes the values the run started with. It still trims the host and still goes through PortNumber, so a trailing space after the host neither invalidates a finished test nor abandons a running one.

I compare values at each step and do not set a permanent "dirty" mark on the first keystroke. If someone types a character during the host key read and deletes it again before the answer arrives, the test is still about exactly what the form holds, and throwing it away would only force a repeat. Closing is different: it is final, which is why it has its own flag.

The test body also becomes easier to reason about if it stops writing to the status itself. At present every exit assigns StatusMessage directly, including both catch blocks, so a guard would be needed at each of them. I make RunTestAsync return the key of the message, or null when it gave up, and let Test decide in one place whether the form still wants to hear it. A connection failure for "alpha" that arrives after the host became "alpha2" is then dropped, where now it would appear under the wrong address.

The two checks inside the run sit where they matter. The first comes straight after the host key arrives and before the pinned comparison, so no question is raised for an outdated test. The second comes after the confirmation and before VerifyAsync, so no login is attempted with values the user has since replaced. A declined key still returns its own message, and Test shows it only when the values still match.

One case deserves care: the login succeeds, but the user changed a field while it was running. I still record the TestedConnection, as the present lines do, because it is a true result for those values. Nothing is announced, since the form holds something else, and CanSave stays false for the same reason. If the user restores the tested values, OnTestValuesChanged sees CanSave turn true and shows the success text, which is the same path as editing after a finished test.

The setters need a guard of their own. RaiseAndSetIfChanged keeps quiet for an equal value, but the lines after it run regardless, and a two-way binding may write the same value back. If that cleared the message, a failure could disappear without any edit. So each of the three setters returns early when the value is equal, after turning null into an empty string for the texts. The visible difference is that CanSave and the password hints are no longer raised for a write that changes nothing.

A message about a failed save is cleared by the same route, and if the tested values still hold after the edit, for instance when only a space follows the host, the success text takes its place. I accept that: the test result is what remains true, and saving can be tried again. The finally block keeps resetting IsBusy on every way out, including the abandoned ones, so the editor never stays stuck.

Tests should use a connection service whose answers can be held back. One changes the host while the host key is pending, releases it, and expects no confirmation, no VerifyAsync call, an empty StatusMessage and IsBusy false. Another does the same with Cancel. A third succeeds on "alpha", switches to "alpha2" and back, and expects the message and CanSave to move together. A last one writes an equal value after a failure and expects the message to remain.

@@ -34,6 +34,7 @@
 	private bool _isBusy;
 	private string _statusMessage = string.Empty;
 	private TestedConnection? _tested;
+	private bool _isClosed;
 
 	/// <summary>Initializes the editor for a new profile (profile is null) or for the given profile.</summary>
 	/// <param name="localization">The localization service.</param>
@@ -102,8 +103,14 @@
 		get => _host;
 		set
 		{
-			this.RaiseAndSetIfChanged(ref _host, value ?? string.Empty);
-			this.RaisePropertyChanged(nameof(CanSave));
+			var host = value ?? string.Empty;
+			if (host == _host)
+			{
+				return;
+			}
+
+			this.RaiseAndSetIfChanged(ref _host, host);
+			OnTestValuesChanged();
 		}
 	}
 
@@ -120,8 +127,13 @@
 		get => _port;
 		set
 		{
+			if (value == _port)
+			{
+				return;
+			}
+
 			this.RaiseAndSetIfChanged(ref _port, value);
-			this.RaisePropertyChanged(nameof(CanSave));
+			OnTestValuesChanged();
 		}
 	}
 
@@ -131,10 +143,16 @@
 		get => _password;
 		set
 		{
-			this.RaiseAndSetIfChanged(ref _password, value ?? string.Empty);
+			var password = value ?? string.Empty;
+			if (password == _password)
+			{
+				return;
+			}
+
+			this.RaiseAndSetIfChanged(ref _password, password);
 			this.RaisePropertyChanged(nameof(PasswordHint));
 			this.RaisePropertyChanged(nameof(HasPasswordHint));
-			this.RaisePropertyChanged(nameof(CanSave));
+			OnTestValuesChanged();
 		}
 	}
 
@@ -189,9 +207,7 @@
 	public bool CanSave =>
 		!IsBusy
 		&& _tested is { } tested
-		&& tested.Host == Host.Trim()
-		&& tested.Port == PortNumber
-		&& tested.PasswordInput == Password;
+		&& IsShown(tested.Host, tested.Port, tested.PasswordInput);
 
 	private int PortNumber => Port is { } port ? (int)port : 0;
 
@@ -213,15 +229,39 @@
 		StatusMessage = string.Empty;
 		try
 		{
+			var messageKey = await RunTestAsync(host, port, passwordInput);
+			if (messageKey is not null && !IsAbandoned(host, port, passwordInput))
+			{
+				StatusMessage = _localization[messageKey];
+			}
+		}
+		finally
+		{
+			IsBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps of one test and returns the key of the message that describes its result, or
+	/// null when the test was abandoned between two steps.
+	/// </summary>
+	private async Task<string?> RunTestAsync(string host, int port, string passwordInput)
+	{
+		try
+		{
 			var secret = passwordInput;
 			if (secret.Length == 0 && (!_profileService.TryGetSecret(_profile!.Id, out secret) || secret.Length == 0))
 			{
-				StatusMessage = _localization["ProfileVerifySecretUnavailable"];
-				return;
+				return "ProfileVerifySecretUnavailable";
 			}
 
 			var request = new SshConnectionRequest(host, port, RootUser, secret);
 			var hostKey = await _connectionCheckService.GetHostKeyAsync(request);
+			if (IsAbandoned(host, port, passwordInput))
+			{
+				return null;
+			}
+
 			// The key already pinned for this address needs no new confirmation; any other key is
 			// shown to the user, and declining it ends the test without a login.
 			var pinned = _profile is not null
@@ -238,31 +278,51 @@
 				_localization["ServerProfileFingerprintAccept"],
 				_localization["CommonCancel"])))
 			{
-				StatusMessage = _localization["ServerProfileHostKeyDeclined"];
-				return;
+				return "ServerProfileHostKeyDeclined";
+			}
+
+			if (IsAbandoned(host, port, passwordInput))
+			{
+				return null;
 			}
 
 			await _connectionCheckService.VerifyAsync(request, hostKey);
 			_tested = new TestedConnection(host, port, passwordInput, secret, hostKey);
-			StatusMessage = _localization["ServerProfileTestSucceeded"];
+			return "ServerProfileTestSucceeded";
 		}
 		catch (SshConnectionCheckException exception)
 		{
-			StatusMessage = _localization[exception.Failure switch
+			return exception.Failure switch
 			{
 				SshConnectionFailure.Authentication => "ProfileVerifyAuthenticationFailed",
 				SshConnectionFailure.HostKeyChanged => "ProfileVerifyHostKeyChanged",
 				_ => "ProfileVerifyConnectionFailed",
-			}];
+			};
 		}
 		catch (SecretStoreException)
 		{
-			StatusMessage = _localization["ProfileVerifySecretUnavailable"];
-		}
-		finally
-		{
-			IsBusy = false;
-		}
+			return "ProfileVerifySecretUnavailable";
+		}
+	}
+
+	/// <summary>Checks whether the given test values are the ones the editor now shows.</summary>
+	private bool IsShown(string host, int port, string passwordInput) =>
+		host == Host.Trim()
+		&& port == PortNumber
+		&& passwordInput == Password;
+
+	/// <summary>Checks whether a running test is outdated: the editor was closed or shows other values.</summary>
+	private bool IsAbandoned(string host, int port, string passwordInput) =>
+		_isClosed || !IsShown(host, port, passwordInput);
+
+	/// <summary>
+	/// Keeps the message in step with the host, port and password: it is cleared when they change,
+	/// and the success message returns when they are again the tested ones.
+	/// </summary>
+	private void OnTestValuesChanged()
+	{
+		StatusMessage = CanSave ? _localization["ServerProfileTestSucceeded"] : string.Empty;
+		this.RaisePropertyChanged(nameof(CanSave));
 	}
 
 	[ReactiveCommand]
@@ -297,11 +357,18 @@
 			return;
 		}
 
+		CloseEditor(profile);
+	}
+
+	[ReactiveCommand]
+	private void Cancel() => CloseEditor(null);
+
+	/// <summary>Closes the editor; a test that is still running ends before its next step.</summary>
+	private void CloseEditor(VerifiedServerProfile? profile)
+	{
+		_isClosed = true;
 		_onClosed(profile);
 	}
-
-	[ReactiveCommand]
-	private void Cancel() => _onClosed(null);
 
 	/// <summary>
 	/// Checks the values a test needs and shows what is missing: a host, a port and a password that
